A custom property can say that its value is a date, a date-time, a time, a number or a money amount, but not which values make sense. A budget of 750 passes when the form allows 500 at most, and every consumer has to check that itself. Let a definition state an optional lowest and highest accepted value, both inclusive, for those five types, and reject values outside with a clear message. Validating a definition should report limits that are unreadable or crossed, and drop limits on other types. Definitions without limits must behave and serialize as today.

The present checks stop at the question of whether the text can be parsed. In `AssertIsValidValue`, the number case asks `int.TryParse` and nothing more, the money case asks `decimal.TryParse`, and the date, date-time and time cases ask `TryParseExact`. The parsed result is then either formatted back to text or thrown away. Nothing on the definition describes a range, so the method has nothing to compare with even though it briefly holds a comparable value.

Take a money property named BUDGET that should lie between 100 and 500.00. Given "750", `decimal.TryParse` succeeds, the assertion passes, and the value is accepted. With `MinValue` set to "100" and `MaxValue` to "500.00", the new code parses 750, finds it greater than 500.00 and fails with "750 is above the maximum of 500.00". The value "500.00" still passes, because both ends are inclusive.

I want the limits on the definition itself, as two strings written the way a value is written. Typed pairs, such as one pair for decimals and another for dates, would double the members and leave most of them meaningless for any given type. A string also fits the way values travel here: `AssertIsValidValue` takes a string, and the type decides how to read it.

Comparing the strings directly would be wrong, though. For a number property with a maximum of "10", the text "9" sorts after "10" and would be refused. For times, "8:00" and "08:00" are the same moment but different text. So both the value and the limit have to be parsed before they meet, and they have to be parsed by the same rules, or a limit could be read differently from the value it guards.

That leads me to one private parser, `ParseOrderedValue`, which takes a type and a text and returns an `IComparable`, or null when the text is empty, unreadable or of a type without an order. It keeps the exact calls used today: the same format arrays and invariant format info for dates, `TimeFormat` for times, plain `int.TryParse` for numbers and the invariant currency style for money. I do not touch how numbers treat the current culture, since that would alter what is accepted now.

`GetValueAsDateTime` carries a second copy of the date and date-time parsing, with the same formats and styles. If I add a third copy for limits, there are three places to keep aligned, so this method moves onto the shared parser as well. It still answers null for any type other than date or date-time. That guard has to be explicit now, because the shared parser also returns time spans and numbers, and casting one of those to `DateTime?` would throw. The catch-all around the old parsing goes away: the `Try` methods report bad text by returning false, and the format arrays are fixed.

`AssertIsOrderedValue` does the parsing, the existing assertion and the two new ones. The failure texts for unreadable values stay as they are: an input of "abc" on a number property still gives "abc is an invalid number", and "2024-02-30" on a date property still gives "2024-02-30 is an invalid date". The parse check comes first, so a value that cannot be read never produces a confusing message about a range.

What comes back on success also stays the same. Dates are rewritten in the first entry of `DateFormats` and date-times in the first entry of `DateTimeFormats`. Times, numbers and money only validate and the original text is kept, so "08:00" against a minimum of "8:00" is accepted and remains "08:00".

A limit can itself be wrong, and the person who writes the definition should hear about that, not the person who fills in the form. `Validate` therefore checks each limit with the same parser and also checks that the minimum does not exceed the maximum. Equal limits are legal and mean a single accepted value. The crossed check only runs when both limits are readable, so one typing mistake yields one error. An empty string is turned into null, meaning no limit.

For types that have no range, `Validate` clears both limits. Someone who switches a property from number to text would otherwise keep a stale limit that has no effect but still gets saved. Score is deliberately outside the supported set, because it has a fixed range of its own and a second range would raise the question of which one wins. I put the call before the choice handling so that it covers every type, choices with options included.

If a definition reaches `AssertIsValidValue` without having been validated, an unreadable limit parses to null and is ignored. The alternative is to fail every value because of a fault the submitter cannot repair. I prefer to leave the reporting to `Validate` and to state this behaviour in the comment, so that nobody mistakes it for an oversight.

The copy constructor matters more than it seems to. `MultilingualCustomPropertyValue` derives from this class and assigns its value through `AssertIsValidValue`, and it is probably filled from a definition by copying. If the two limits were missing from the copy, they would exist on the definition and silently vanish at the point where values are checked. Callers that use `BuildProperty` already set further members on the result afterwards, so the limits can be set the same way and the builder keeps its signature.

Serialization needs care, since definitions are probably stored as JSON. Both members carry `NullValueHandling.Ignore`, so a definition without limits gains no new entries, and one saved earlier loads with both limits null. Limits are stored as written, not normalized, which means that a layout dropped from `DateTimeFormats` could make a saved limit unreadable; the comment there should say so. A date-time limit given as a plain date means midnight, so a maximum of "2024-06-30" refuses "2024-06-30 09:00". I document that instead of guessing at the end of the day.

Tests should pin each of the five types at the minimum, at the maximum and just outside both, plus the "9" and "10" number case, which a text comparison would get wrong. They should confirm that properties without limits give the same results and messages as before, that `Validate` reports an unreadable limit and a crossed pair, that it clears limits on a text property, and that a copied definition still enforces them. For `GetValueAsDateTime`, a date, a date-time, an unreadable date and a number are enough, with null expected for the last two.

@@ -129,6 +129,8 @@
             Formatting = prop.Formatting;
             MultilingualValidationError = prop.MultilingualValidationError;
             HtmlInputSettings = prop.HtmlInputSettings;
+            MinValue = prop.MinValue;
+            MaxValue = prop.MaxValue;
             UseInFlow = prop.UseInFlow;
         }
 
@@ -183,6 +185,24 @@
         public string HtmlInputSettings { get; set; }
 
         /// <summary>
+        /// Optional lowest value accepted, inclusive. Only used when <see cref="CanUseValueLimits"/> is true.
+        /// Written the same way as a value of this property, e.g. <code>2024-01-31</code> for a date
+        /// or <code>8:00</code> for a time.
+        /// A date-time limit given as a plain date means midnight at the start of that day.
+        /// Null or empty means there is no lower limit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string MinValue { get; set; }
+
+        /// <summary>
+        /// Optional highest value accepted, inclusive. Only used when <see cref="CanUseValueLimits"/> is true.
+        /// Written the same way as <see cref="MinValue"/>.
+        /// Null or empty means there is no upper limit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string MaxValue { get; set; }
+
+        /// <summary>
         /// The sum of <code>score</code> for the 
         /// <code>MaxSelections</code> highest scored <see cref="ValidValues"/>.
         /// </summary>
@@ -250,6 +270,9 @@
             vr.CheckIsTrue(
                 Enum.IsDefined(typeof(CustomPropertyType), PropertyType), nameof(PropertyType),
                 $"{PropertyType} is an unsupported value");
+
+            // Runs for every type, so that limits left over from another type are cleared.
+            ValidateValueLimits(vr, innerPrefix);
 
             // Reset before recomputing so that calling Validate repeatedly does not add up scores,
             // and so non-choice properties end with no score.
@@ -334,6 +357,63 @@
 
             return vr;
         }
+
+        /// <summary>
+        /// Checks that <see cref="MinValue"/> and <see cref="MaxValue"/> can be read as values of this
+        /// property and are not crossed. Clears them for types that cannot use limits.
+        /// </summary>
+        /// <param name="vr">Receives the errors, if there are any</param>
+        /// <param name="innerPrefix">Prefix for the field names in the errors</param>
+        private void ValidateValueLimits(ValidationResponse vr, string innerPrefix)
+        {
+            if (!CanUseValueLimits())
+            {
+                MinValue = null;
+                MaxValue = null;
+                return;
+            }
+
+            // An empty limit is the same as no limit; only null is kept out of the serialized form.
+            if (Validator.IsNullOrEmpty(MinValue))
+            {
+                MinValue = null;
+            }
+            if (Validator.IsNullOrEmpty(MaxValue))
+            {
+                MaxValue = null;
+            }
+
+            IComparable min = ParseOrderedValue(PropertyType, MinValue);
+            IComparable max = ParseOrderedValue(PropertyType, MaxValue);
+
+            vr.CheckIsTrue(
+                MinValue == null || min != null,
+                innerPrefix + nameof(MinValue), $"{MinValue} is not a valid {PropertyType} value"
+            );
+            vr.CheckIsTrue(
+                MaxValue == null || max != null,
+                innerPrefix + nameof(MaxValue), $"{MaxValue} is not a valid {PropertyType} value"
+            );
+            // Only meaningful when both limits are readable; equal limits allow a single value.
+            vr.CheckIsTrue(
+                min == null || max == null || min.CompareTo(max) <= 0,
+                innerPrefix + nameof(MinValue), $"{MinValue} is above the {nameof(MaxValue)} of {MaxValue}"
+            );
+        }
+
+        /// <summary>
+        /// Score is not included because it has a fixed range of its own.
+        /// </summary>
+        /// <returns>
+        ///     If <see cref="MinValue"/> and <see cref="MaxValue"/> apply to this specific
+        ///     <see cref="CustomPropertyType"/>
+        /// </returns>
+        public bool CanUseValueLimits() =>
+            PropertyType == CustomPropertyType.Date ||
+            PropertyType == CustomPropertyType.DateTime ||
+            PropertyType == CustomPropertyType.Time ||
+            PropertyType == CustomPropertyType.Number ||
+            PropertyType == CustomPropertyType.Money;
 
         /// <returns>If formats can be applied to this specific <see cref="CustomPropertyType"/></returns>
         public bool CanUseFormatting() =>
@@ -591,6 +671,8 @@
         /// <summary>
         /// Checks if the provided value is valid for the property.
         /// This should be used by customers who need to validate Custom Property values.
+        /// Dates, date-times, times, numbers and money amounts must also lie within
+        /// <see cref="MinValue"/> and <see cref="MaxValue"/>, when those are set.
         /// </summary>
         /// <param name="value">A valid Custom Property value as a string.</param>
         /// <returns>The valid Custom Property value as a string.</returns>
@@ -613,35 +695,19 @@
             switch (PropertyType)
             {
                 case CustomPropertyType.Date:
-                    DateTime dt;
-                    Validator.AssertIsTrue(
-                        DateTime.TryParseExact(
-                            value, DateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dt
-                        ),
-                        Name, value + " is an invalid date"
-                    );
+                    DateTime dt = (DateTime)AssertIsOrderedValue(value, "date");
                     // The date is normalized to the first format, so the stored form is always
                     // yyyy-MM-dd.
                     return dt.ToString(DateFormats[0], DateTimeFormatInfo.InvariantInfo);
                 case CustomPropertyType.DateTime:
-                    DateTime dtm;
-                    Validator.AssertIsTrue(
-                        DateTime.TryParseExact(
-                            value, DateTimeFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtm
-                        ),
-                        Name, value + " is an invalid date-time"
-                    );
+                    DateTime dtm = (DateTime)AssertIsOrderedValue(value, "date-time");
                     // Every accepted layout is rewritten in the first format with a literal
                     // trailing "Z", and parsing with DateTimeStyles.None keeps the kind
                     // unspecified; for example "2020-01-02 03:04" becomes "2020-01-02T03:04:00Z".
                     return dtm.ToString(DateTimeFormats[0], DateTimeFormatInfo.InvariantInfo);
 
                 case CustomPropertyType.Time:
-                    TimeSpan ts;
-                    Validator.AssertIsTrue(
-                        TimeSpan.TryParseExact(value, TimeFormat, DateTimeFormatInfo.InvariantInfo, TimeSpanStyles.None, out ts),
-                        Name, value + " is an invalid time"
-                    );
+                    AssertIsOrderedValue(value, "time");
                     // Time, number and money only validate; the original text is stored, not a
                     // normalized form.
                     break;
@@ -652,15 +718,10 @@
                 case CustomPropertyType.Text:
                     return FormatPropertyValue(CommonUtility.Trunc(value, 80), Formatting);
                 case CustomPropertyType.Number:
-                    int i;
-                    Validator.AssertIsTrue(int.TryParse(value, out i), Name, value + " is an invalid number");
+                    AssertIsOrderedValue(value, "number");
                     break;
                 case CustomPropertyType.Money:
-                    decimal d;
-                    Validator.AssertIsTrue(
-                        decimal.TryParse(value, NumberStyles.Currency, CultureInfo.InvariantCulture, out d),
-                        Name, value + " is an invalid money amount"
-                    );
+                    AssertIsOrderedValue(value, "money amount");
                     break;
                 case CustomPropertyType.Hidden:
                     return FormatPropertyValue(value, Formatting);
@@ -686,6 +747,89 @@
         }
 
         /// <summary>
+        /// Asserts that <paramref name="value"/> can be read as this property's type and lies within
+        /// <see cref="MinValue"/> and <see cref="MaxValue"/>, both inclusive.
+        /// A limit that cannot be read is ignored here; <see cref="Validate"/> is what reports it.
+        /// </summary>
+        /// <param name="value">The value to check, not empty</param>
+        /// <param name="typeLabel">What to call the type in the error message</param>
+        /// <returns>The parsed value</returns>
+        private IComparable AssertIsOrderedValue(string value, string typeLabel)
+        {
+            IComparable parsed = ParseOrderedValue(PropertyType, value);
+            Validator.AssertIsTrue(parsed != null, Name, $"{value} is an invalid {typeLabel}");
+
+            IComparable min = ParseOrderedValue(PropertyType, MinValue);
+            Validator.AssertIsTrue(
+                min == null || parsed.CompareTo(min) >= 0,
+                Name, $"{value} is below the minimum of {MinValue}"
+            );
+
+            IComparable max = ParseOrderedValue(PropertyType, MaxValue);
+            Validator.AssertIsTrue(
+                max == null || parsed.CompareTo(max) <= 0,
+                Name, $"{value} is above the maximum of {MaxValue}"
+            );
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="value"/> as the given type. Values and limits both go through here, so
+        /// they are always read by the same rules and can be compared with each other.
+        /// </summary>
+        /// <returns>
+        /// A DateTime for dates and date-times, a TimeSpan for times, an int for numbers and a decimal for money.
+        /// Null if the value is empty or cannot be read, or if the type has no order.
+        /// </returns>
+        private static IComparable ParseOrderedValue(CustomPropertyType propertyType, string value)
+        {
+            if (Validator.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            switch (propertyType)
+            {
+                case CustomPropertyType.Date:
+                    if (DateTime.TryParseExact(
+                        value, DateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out DateTime dt))
+                    {
+                        return dt;
+                    }
+                    break;
+                case CustomPropertyType.DateTime:
+                    if (DateTime.TryParseExact(
+                        value, DateTimeFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out DateTime dtm))
+                    {
+                        return dtm;
+                    }
+                    break;
+                case CustomPropertyType.Time:
+                    if (TimeSpan.TryParseExact(
+                        value, TimeFormat, DateTimeFormatInfo.InvariantInfo, TimeSpanStyles.None, out TimeSpan ts))
+                    {
+                        return ts;
+                    }
+                    break;
+                case CustomPropertyType.Number:
+                    if (int.TryParse(value, out int i))
+                    {
+                        return i;
+                    }
+                    break;
+                case CustomPropertyType.Money:
+                    if (decimal.TryParse(value, NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal d))
+                    {
+                        return d;
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Parses the value of <paramref name="mcpv"/> as a <see cref="DateTime"/> if its type is a date or date-time.
         /// Otherwise, or if the value cannot be parsed, null is returned.
         /// </summary>
@@ -698,30 +842,13 @@
                 return null;
             }
 
-            try
-            {
-                switch (mcpv.PropertyType)
-                {
-                    case CustomPropertyType.Date:
-                        if (DateTime.TryParseExact(
-                            mcpv.Value, DateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None,
-                            out DateTime dt))
-                        {
-                            return dt;
-                        }
-                        break;
-                    case CustomPropertyType.DateTime:
-                        if (DateTime.TryParseExact(
-                            mcpv.Value, DateTimeFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None,
-                            out DateTime dtm))
-                        {
-                            return dtm;
-                        }
-                        break;
-                }
-            }
-            catch (Exception) { /* Couldn't parse value, return null */ }
-            return null;
+            // The other ordered types do not parse to a DateTime, so they must not reach the cast.
+            if (mcpv.PropertyType != CustomPropertyType.Date && mcpv.PropertyType != CustomPropertyType.DateTime)
+            {
+                return null;
+            }
+
+            return (DateTime?)ParseOrderedValue(mcpv.PropertyType, mcpv.Value);
         }
 
         /// <summary>
@@ -761,7 +888,8 @@
 
         /// <summary>
         /// DateTimeFormats[0] is the canonical output of AssertIsValidValue, so new layouts should
-        /// be added after it.
+        /// be added after it. MinValue and MaxValue are saved as written and read with these layouts,
+        /// so dropping a layout can make a saved limit unreadable.
         /// </summary>
         public static readonly string[] DateTimeFormats = new[] {
             "yyyy-MM-ddTHH:mm:ssZ", "yyyy-MM-dd HH:mm:ssZ", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss.fffffffZ",
